When there are no packages on offer, the shop still opens on the package tab and offers nothing there, and the package tab can still be picked from the gem side. In that case the shop should open on gems instead, with the package tab not selectable, however the view was opened. If gems are empty too, keep the requested tab. Shops that have packages must behave as they do now.

initView takes the requested tab at face value. It reads the package and cash lists from NDShopManager and then styles the buttons purely on whether _selectView is 1 or 2, so the content of the lists never influences the choice. The bottom bar opens the shop with tab 1, which means a player with no packages available lands on a tab with nothing to buy while the gems sit one tap away. On the gem side, the package button is enabled unconditionally, inviting the player back to that blank tab.

The right moment to decide is just after both lists are assigned in initView, before any button is styled. Switching _selectView from 1 to 2 there lets the existing gem branch do its normal work, and the table should follow, since it probably takes its row count and cell type from the same field. Making each caller check the lists first would spread the rule over several screens, and a tab tap would still need it. I also prefer locking the package button to leaving it live, because a tap that only leads back to gems looks broken.

AddView needs attention as well. It assigns the package button after initView has run, and when backEnable is false it sets it to true regardless. Left alone, that would undo the lock, so this assignment has to depend on the same condition. The backEnable true path already keeps the package tab locked, so it needs nothing. I put the condition in a small private property so the three spots that use it cannot drift apart, and have it treat a null list as empty: the button styling never touches the package list today, and opening on gems should not start to depend on that list being present.

Take an empty package list and two gem entries. Today initView(1) keeps _selectView at 1, disables the package button and enables the gem button; afterwards _selectView is 2 and both buttons are non-interactive. With three packages and the same gems, initView(1) gives the same result before and after, and initView(2) still enables the package button. If both lists are empty, a request for tab 1 stays on tab 1, because swapping one blank tab for another helps nobody. The cost of the lock is that packages arriving while the shop is open on gems only unlock the tab at the next initView, which reopening the shop triggers.

A test should pin the empty-package case through AddRootView with 1, checking that gem cells appear and the package button is off. It should also cover AddView with backEnable false, since that is the path that could silently re-enable the button, and the case where both lists are empty. The comments describing when the package tab is enabled need to mention the new exception too.

@@ -74,7 +74,7 @@
         // This runs after initView, so its interactable setting overrides the one initView chose.
         // With backEnable true the package tab is always locked, and with selectView 2 both tabs
         // end up non-interactive. With backEnable false the package tab is enabled even when
-        // selectView is 1.
+        // selectView is 1, unless there are no packages to show.
         Button btnPackage = _viewButton.transform.Find("btnPackage").GetComponent<Button>();
         if (backEnable == true)
         {
@@ -91,7 +91,29 @@
 
             _btnBack.gameObject.SetActive(false);
                 
-            btnPackage.interactable = true;
+            btnPackage.interactable = HasPackage;
+        }
+    }
+
+    /// <summary>
+    /// True when the package list read by the last initView has something to show.
+    /// </summary>
+    private bool HasPackage
+    {
+        get
+        {
+            return _arrPackage != null && _arrPackage.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the cash list read by the last initView has something to show.
+    /// </summary>
+    private bool HasCash
+    {
+        get
+        {
+            return _arrCash != null && _arrCash.Count > 0;
         }
     }
 
@@ -107,6 +129,13 @@
         _arrPackage = NDShopManager.Instance.GetPackage;
         _arrCash = NDShopManager.Instance.GetCash;
 
+        // With no packages on offer the gem tab opens in place of an empty package tab. If there
+        // are no gems either, the requested tab is kept.
+        if (_selectView == 1 && HasPackage == false && HasCash == true)
+        {
+            _selectView = 2;
+        }
+
         Button btnPackage = _viewButton.transform.Find("btnPackage").GetComponent<Button>();
         TextMeshProUGUI txtPackage = btnPackage.transform.Find("Text").GetComponent<TextMeshProUGUI>();
 
@@ -114,8 +143,8 @@
         TextMeshProUGUI txtGem = btnGem.transform.Find("Text").GetComponent<TextMeshProUGUI>();
 
         // The selected tab is made non-interactive and given the gradient material, while the
-        // other is enabled with its material cleared. Values other than 1 and 2 leave both buttons
-        // as they were.
+        // other is enabled with its material cleared. The package tab stays locked while there are
+        // no packages. Values other than 1 and 2 leave both buttons as they were.
         if (_selectView == 1)
         {
             btnPackage.interactable = false;
@@ -126,7 +155,7 @@
         }
         else if (_selectView == 2)
         {
-            btnPackage.interactable = true;
+            btnPackage.interactable = HasPackage;
             btnPackage.GetComponent<Image>().material = null;
 
             btnGem.interactable = false;
